The history charts open as seven separate windows, one for each data code from -1 to -7. Nothing decides where they appear. They end up wherever the form's own start settings put them, which in practice means stacked or cascaded on top of one another. To compare two series, the user has to drag every window apart by hand, and has to do it again after every redraw, because each drawing disposes the old windows and creates new ones.

The charts should instead open already arranged side by side over the screen the user is working on, so each one can be read without moving anything.

The drawing routine works like this today. It closes and disposes the pool, refills it with new FrmGraf instances and then calls A5W1_MostraUnGrafico seven times. Each call takes the next free form from W02_RendiNextFrmGrafFree and sets its title, axis text, formats, data and display options. It then calls Show and DisegnaGrafico. At no point does it set a location or a size. Every window therefore opens wherever FrmGraf's own start settings put it, and with seven windows opened in quick succession they probably land on or near the same spot. The Italian comment in W02 even admits that the charts would overlap one another, but the code only keeps the windows distinct. It does not keep them visible.

This matters more here than it might elsewhere, because the windows are short-lived. FrmMain calls DisegnaGrafStor each time the user asks for the history, and the first thing that does is W01_EliminaGrafStor, which closes every window. Any arrangement the user made by hand is lost on the next redraw. The layout has to come from this class.

What I want is a grid. The screen's working area is divided into cells, and each chart window fills one cell, in the order the charts are drawn. I cap the number of columns at four. With seven charts that gives two rows: four windows on top and three underneath, with one empty cell. That keeps each chart wider than it is tall, which suits a time series, while leaving enough height for the Y labels. Three columns would need three rows with only one window on the last, and each chart would lose a third of its height to make room for that single window.

I put the placement in a small worker method next to W02, named W03_PosizionaFrmGraf to follow the file's lettering. It takes the form, its position in the sequence and the total count. A5W1_MostraUnGrafico calls it immediately after W02 hands out the form, before any property is set and well before Show. The cell index comes from MOD_UltIndFrmGraf, which at that moment holds the slot just handed out: 0 for code -1, up to 6 for code -7. The method sets StartPosition to FormStartPosition.Manual and then assigns Bounds. Without the manual start position, the form would probably override the location when it is shown. FrmGraf is certainly a form in practice, since it already has Show, Close, Text and Dispose called on it, so StartPosition and Bounds should be available on it.

The total count is the awkward part. A5_MostraGraficiStoriaDati is seven literal calls, not a loop over a table, so there is nothing to count at run time. I considered turning A5 into a table of codes and masks and looping over it. That would reshape the charting logic purely to get a number, and it touches every call's masks. A named constant MOD_NumGrafStor set to 7 is smaller and honest, and I add a comment at the top of A5 saying that the two must agree. If someone later adds an eighth call without updating the constant, the wrap-around described below keeps every window on screen. The eighth would then take the empty eighth cell, and only a ninth would share the first cell, which is a visible and easily traced mistake rather than a crash.

For the screen I use Screen.FromPoint(Cursor.Position).WorkingArea instead of the primary screen. The user has just clicked a control in the main window, so the pointer is almost certainly on the monitor where that window lives. On a multi-monitor desk the charts then open where the user is looking. WorkingArea rather than Bounds keeps the windows clear of the taskbar. Cursor and Screen both live in System.Windows.Forms, which the file already imports. For the rectangle I write System.Drawing.Rectangle in full, the same way the file already writes System.Drawing.Color, so no new using is needed.

Some edge cases. A count below one would make the column count zero and divide by zero, so the method returns early and leaves the form as it is. The cell index is taken modulo columns times rows, so any index beyond the grid wraps round instead of placing a window off screen. W02 stops advancing at the last slot of the ten-form pool, so the index can reach 9, and with eight cells that wraps to cell 1. The index is never negative when the method is called, because W02 has always incremented it from -1 first. Integer division of the working area can leave a few pixels unused at the right or bottom edge. I accept that rather than making the last column irregular. If FrmGraf declares a minimum size larger than a cell, the framework clamps Bounds to that minimum and neighbouring windows overlap slightly. That is still far better than a full stack.

A worked example helps. Take a working area of 1920 by 1040 starting at the origin, with seven charts. numColonne is Math.Min(7, 4), which is 4. numRighe is (7 + 3) / 4, which is 2. Each cell is 1920 / 4 = 480 wide and 1040 / 2 = 520 high. The chart for code -6 is handed slot 5, so indCella is 5 % 8 = 5, the column is 5 % 4 = 1 and the row is 5 / 4 = 1. Its window gets bounds at 480, 520 with size 480 by 520. Under the present code, that same window gets no bounds at all from this class and opens at the form's default place, probably over the other six.

Now a smaller case, where someone uses the helper for three charts. numColonne is 3 and numRighe is (3 + 2) / 3 = 1, so the three windows each take a third of the width and the full height. That shows the column cap only bites when there are more than four charts.

Nothing else about the charts changes. The titles, axis descriptions, X precision thresholds, Y masks, OpzGraf copies, ColMax, the Show and DisegnaGrafico order and the DoEvents all stay exactly as they are. So do the public entry points that FrmMain uses, DisegnaGrafStor and EliminaGrafStor, with the same parameters. The class header comment gains a sentence describing the layout, so that it stays an accurate summary. The field comment about the pool of ten, seven of which are used, remains true.

A test of the worker method should pin down several things. The seven indices 0 to 6 should give seven non-overlapping rectangles that together lie inside the working area. Index 4 should start the second row at the left edge. Index 8 with a count of seven should land back on cell 0. A count of zero should leave the form's bounds untouched. A manual check is also worth doing: trigger the history display twice in a row and confirm that the second set of windows reappears in the same grid after the first set is disposed.

@@ -4,7 +4,8 @@
  * closes and disposes all of them, fills the pool with new forms, and then hands them out in order
  * through W02. The X axis runs from 0 to the seconds between the first and last records, and its
  * label precision depends on that duration. Display options are copied from a template GT_GRAF
- * instance.
+ * instance. The windows are laid out side by side in a grid over the working area of the screen
+ * under the mouse pointer, at most four per row, so that none hides another.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
       private int MOD_UltIndFrmGraf                    = -1;
 
 
+      /// <summary>
+      /// Number of charts drawn by A5_MostraGraficiStoriaDati; used to size the window grid.
+      /// </summary>
+      private const int MOD_NumGrafStor                = 7;
+
+
+      /// <summary>
+      /// Maximum number of chart windows placed side by side on one row of the grid.
+      /// </summary>
+      private const int MOD_MaxColonneGrafStor         = 4;
+
+
       #region PUBLIC
       public void DisegnaGrafStor(int inp_IndUltElemTabMis, DatiGps[] inp_TabMis)
          {
@@ -84,6 +97,8 @@
 
       void A5_MostraGraficiStoriaDati(int inp_IndUltElemTabMis, DatiGps[] inp_TabMis, double inp_DurataInSec)
          {
+            // The number of calls below must match MOD_NumGrafStor, otherwise the window grid is
+            // sized for the wrong number of charts.
             A5W1_MostraUnGrafico(inp_IndUltElemTabMis, inp_TabMis, inp_DatoVoluto: -1, inp_DurataInSec: inp_DurataInSec);
 
             A5W1_MostraUnGrafico(inp_IndUltElemTabMis, inp_TabMis, inp_DatoVoluto: -2, inp_DurataInSec: inp_DurataInSec);
@@ -116,6 +131,8 @@
                                                          inp_CodDatoVoluto: inp_DatoVoluto);
 
          FrmGraf frmGraf = W02_RendiNextFrmGrafFree();
+         // Each window gets its own grid cell, in the order the charts are drawn.
+         W03_PosizionaFrmGraf(frmGraf, inp_IndGrafico: MOD_UltIndFrmGraf, inp_NumGrafici: MOD_NumGrafStor);
          frmGraf.Text = Application.ProductName + " - " + descDatoVoluto;
 
          frmGraf.DescrX = inp_DescrX;
@@ -174,6 +191,37 @@
 
          return MOD_FrmGr[MOD_UltIndFrmGraf];
       }
+
+
+
+      /// <summary>
+      /// Places a chart window in one cell of a grid covering the working area of the screen under
+      /// the mouse pointer, so the history windows sit side by side instead of on top of each other.
+      /// Cells are filled left to right, then top to bottom.
+      /// </summary>
+      void W03_PosizionaFrmGraf(FrmGraf inp_FrmGraf, int inp_IndGrafico, int inp_NumGrafici)
+      {
+         if (inp_NumGrafici < 1) return;
+
+         System.Drawing.Rectangle areaLavoro = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+         int numColonne = Math.Min(inp_NumGrafici, MOD_MaxColonneGrafStor);
+         int numRighe   = (inp_NumGrafici + numColonne - 1) / numColonne;
+
+         int largFrm = areaLavoro.Width / numColonne;
+         int altFrm  = areaLavoro.Height / numRighe;
+
+         // An index past the last cell wraps round to the first one instead of leaving the screen.
+         int indCella = inp_IndGrafico % (numColonne * numRighe);
+         int colonna  = indCella % numColonne;
+         int riga     = indCella / numColonne;
+
+         inp_FrmGraf.StartPosition = FormStartPosition.Manual;
+         inp_FrmGraf.Bounds = new System.Drawing.Rectangle(areaLavoro.Left + colonna * largFrm,
+                                                           areaLavoro.Top + riga * altFrm,
+                                                           largFrm,
+                                                           altFrm);
+      }
       #endregion WORKER
       #region EVENTI
       #endregion
